The stock-number lookup can only be used with the mouse. While typing in the text box there is no key that moves into the suggestion list, and no key that closes it. Escape does nothing in either control. After a suggestion is picked, the caret sits at the start of the number, so any further typing goes in front of it.

Users should be able to work the lookup from the keyboard alone: move from the box into the list, step back out, dismiss the list, and keep typing at the end of a picked number.

Today the lookup form has two ways to accept a suggestion. A DoubleClick on ListBox2 runs ListBox2_DoubleClick. A KeyPress carrying ControlChars.Cr runs ListBox2_KeyPress. Both copy Conversions.ToString(ListBox2.SelectedItem) into TextBox1.Text and set ListBox2.Visible to false. TextBox1 only listens to TextChanged, and its property setter wires nothing else. So nothing in the form reacts to keys pressed while the caret is in the text box.

The Enter path assumes the list already has focus, but the form offers no keyboard route into it. TabIndex is 120 for the box and 121 for the list, so Tab probably reaches the list. Tab is not what someone expects after typing a prefix, and it leaves nothing selected. Down arrow is the usual gesture, and in a single-line TextBox it does nothing by default, so taking it over costs nothing. There is also no way to dismiss the list. The only ways to hide it today are to pick an item, clear the box or otherwise leave the caret at the start of it, or type something that matches nothing.

The second weakness is where the caret ends up after a pick. Setting TextBox1.Text from code puts the caret at position 0. TextBox1_TextChanged already depends on that. When rows come back and TextBox1.SelectionStart is 0, it hides the list and returns. That check is what makes the list disappear after a pick instead of reopening on the single matching number. The cost is that the caret stays at the front. A user who picks "1002" and types "5" gets "51002", not "10025".

I want a small, self-contained keyboard layer on top of what exists, with three parts. In the text box, Down moves into the list and highlights the first suggestion, and Escape hides the list. In the list, Escape hides it and returns to the text box, and Up on the first entry returns to the text box without hiding anything. After a pick, by Enter or double-click, focus goes back to the text box with the caret after the last character.

For the text box I add a TextBox1_KeyDown handler, attached and detached in the TextBox1 setter next to TextChanged. The setter currently uses single-statement ifs. With two statements per branch it needs braces, matching the ListBox2 setter. The handler returns at once unless ListBox2.Visible is true and ListBox2.Items.Count is above zero. That keeps both keys at their normal meaning when no suggestions are on screen, which matters most for Escape. On Down it sets ListBox2.SelectedIndex to 0, calls ListBox2.Focus() and marks the event handled. Enter can then accept the first suggestion straight away. On Escape it hides the list and sets both Handled and SuppressKeyPress, so no stray character or beep follows.

For the list I use KeyDown rather than extending ListBox2_KeyPress. KeyPress only delivers characters, and ControlChars has no escape constant to compare against, while KeyEventArgs gives Keys.Escape and Keys.Up directly. Enter stays in ListBox2_KeyPress exactly as the double-click and Enter paths have it, so its comment that only Enter copies the entry stays true. The new ListBox2_KeyDown is wired next to the existing DoubleClick and KeyPress subscriptions in the ListBox2 setter, both where handlers come off the old instance and where they go on the new one. That keeps the setter's documented promise that reassigning the control leaves no handlers behind.

On Escape, ListBox2_KeyDown hides the list, focuses TextBox1 and suppresses the key press. The text is left as typed, which is the point of dismissing rather than picking. On Up it checks ListBox2.SelectedIndex <= 0. That covers the first entry and also a list with no selection, which is -1. In that case it focuses the text box and marks the key handled. Further down the list, Up keeps its normal job of moving the highlight. I deliberately leave the list visible when stepping back up, so the user can keep typing and the suggestions keep refreshing.

The pick itself moves into one helper, AcceptSelection, called from both ListBox2_DoubleClick and the Enter branch of ListBox2_KeyPress. It does what both do now: assign the converted SelectedItem to TextBox1.Text and hide the list. Then it focuses the text box and sets TextBox1.SelectionStart to TextBox1.Text.Length. The order matters. The Text assignment raises TextChanged while the caret is still at 0, so the existing SelectionStart == 0 check still hides the list and returns before anything is re-added. Only afterwards does the caret move to the end. Moving the caret does not raise TextChanged, so the query is not run again.

I considered changing the SelectionStart == 0 test in TextBox1_TextChanged so the caret could be placed inside that handler. That test also decides what happens when the box is emptied: empty text becomes "%", every row matches, and the list must stay hidden. Touching it would risk that case and the stoc/selec restore logic that follows. Putting the caret move after the assignment leaves the whole query path alone.

Here is an example with the stock numbers the program is exercised against. Typing "1" fills ListBox2 with "1001", "1002" and "1200" and shows it. Today, pressing Down in the box does nothing. Pressing Escape does nothing and the list stays visible. Reaching the list with Tab and pressing Enter with "1002" selected leaves TextBox1.Text as "1002" with SelectionStart 0. With the change, Down highlights "1001" and moves focus into the list. Enter then sets the text to "1001", hides the list, and leaves SelectionStart at 4, so typing continues at the end.

A second example: typing "2" shows the numbers starting with 2, and the user presses Escape in the text box. Today the list stays up. With the change ListBox2.Visible becomes false and TextBox1.Text is still "2". Typing another character runs the query again, and if it matches, the list reappears as before. Pressing Escape when the list is already hidden falls through the early return untouched. If the form ever gets a CancelButton, that button probably still sees the key first through dialog-key processing anyway.

Edge cases. Focus() returns false without effect when the form is not on screen, as when it is built directly in code. The caret placement still works then, because SelectionStart can be set on an unshown TextBox. If SelectedItem is null, for example after a double-click on blank list area, Conversions.ToString gives null and Text becomes "". That behaves as today, and the caret goes to 0, which is the end of an empty string. Escape inside the list no longer delivers a KeyPress at all. That is harmless, because ListBox2_KeyPress ignored every character but Enter.

Existing callers are unaffected. Opening the form through ShowDialog is unchanged. Checks that read TextBox1.Text after setting SelectedIndex and raising OnKeyPress with '\r' or OnDoubleClick still get "1002" and "2001". Checks on the list contents and visibility after typing are unchanged, because TextBox1_TextChanged is not modified.

Tests should pin down the new behaviour. After typing "1", a Down KeyDown on TextBox1 should leave SelectedIndex at 0. An Escape KeyDown on TextBox1 should make ListBox2.Visible false and leave the text unchanged. An Escape KeyDown on ListBox2 should hide it too. An Up KeyDown at index 0 should leave the list visible. After Enter or a double-click, TextBox1.SelectionStart should equal TextBox1.Text.Length. With the list hidden, Down and Escape in the text box should change nothing. The header comment of the class gets a sentence describing the keyboard route, so it stays accurate.

@@ -2,7 +2,10 @@
  * Offers type-ahead lookup of stock numbers. Each text change in TextBox1 queries STOCK_CARD
  * through the shared connection in Module1 and fills the hidden ListBox2 with matching numbers,
  * showing it only when there are matches. Double-clicking an item, or pressing Enter on it, copies
- * it into the text box and hides the list. While matches exist, the form remembers the current
+ * it into the text box, hides the list and leaves the caret after the last character. From the text
+ * box, Down moves into the visible list and highlights its first entry, and Escape hides the list.
+ * Inside the list, Escape hides it and returns to the text box, and Up on the first entry returns
+ * to the text box while leaving the list shown. While matches exist, the form remembers the current
  * text and caret position; when a change finds no match, it puts them back.
  */
 using System;
@@ -58,12 +61,14 @@
 				{
 					_ListBox2.DoubleClick -= ListBox2_DoubleClick;
 					_ListBox2.KeyPress -= ListBox2_KeyPress;
+					_ListBox2.KeyDown -= ListBox2_KeyDown;
 				}
 				_ListBox2 = value;
 				if (_ListBox2 != null)
 				{
 					_ListBox2.DoubleClick += ListBox2_DoubleClick;
 					_ListBox2.KeyPress += ListBox2_KeyPress;
+					_ListBox2.KeyDown += ListBox2_KeyDown;
 				}
 			}
 		}
@@ -95,10 +100,16 @@
 			set
 			{
 				if (_TextBox1 != null)
+				{
 					_TextBox1.TextChanged -= TextBox1_TextChanged;
+					_TextBox1.KeyDown -= TextBox1_KeyDown;
+				}
 				_TextBox1 = value;
 				if (_TextBox1 != null)
+				{
 					_TextBox1.TextChanged += TextBox1_TextChanged;
+					_TextBox1.KeyDown += TextBox1_KeyDown;
+				}
 			}
 		}
 
@@ -216,20 +227,71 @@
 			}
 
 		}
+		private void TextBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only act while suggestions are on screen; otherwise the keys keep their usual meaning.
+			if (!ListBox2.Visible || ListBox2.Items.Count == 0)
+				return;
+
+			if (e.KeyCode == Keys.Down)
+			{
+				// Move into the list with the first entry highlighted, so Enter can pick it at once.
+				ListBox2.SelectedIndex = 0;
+				ListBox2.Focus();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Dismiss the suggestions and keep the text as typed.
+				ListBox2.Visible = false;
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void ListBox2_DoubleClick(object sender, System.EventArgs e)
+		{
+			AcceptSelection();
+		}
+
+		private void ListBox2_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Only Enter copies the selected entry into the box.
+			if (e.KeyChar == ControlChars.Cr)
+			{
+				AcceptSelection();
+			}
+		}
+
+		private void ListBox2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				// Leave the text as typed and go back to editing it.
+				ListBox2.Visible = false;
+				TextBox1.Focus();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Up && ListBox2.SelectedIndex <= 0)
+			{
+				// Up on the first entry returns to the text box and keeps the list shown.
+				TextBox1.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected entry into the text box, hides the list and puts the caret after the
+		/// last character. Setting Text raises TextChanged while the caret is still at 0, which hides
+		/// the list there; the caret is moved only afterwards, so no new query runs.
+		/// </summary>
+		private void AcceptSelection()
 		{
 			TextBox1.Text = Conversions.ToString(ListBox2.SelectedItem);
 			ListBox2.Visible = false;
-		}
-
-		private void ListBox2_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			// Only Enter copies the selected entry into the box.
-			if (e.KeyChar == ControlChars.Cr)
-			{
-				TextBox1.Text = Conversions.ToString(ListBox2.SelectedItem);
-				ListBox2.Visible = false;
-			}
+			TextBox1.Focus();
+			TextBox1.SelectionStart = TextBox1.Text.Length;
 		}
 	}
 }
